Text2Three always lays its text out from the origin, to the right and downwards. It offers no way to centre a flat label on a point, or to end it there. Text3DSurface already takes a HorizontalAling and a VerticalAling for this.

Let callers of Text2Three pass the same two alignments after the existing constructor arguments, with the same meaning. The aligned point should stay on the origin at any angle. When the text has several lines, each should be set left, centred or right to match. Existing Text2Three calls and all Text3DSurface output must stay as they are.

Text2Three asks TextOutline.Segments for the outlines and throws the bounds away with a discard. It then rotates each point by the angle and adds the origin. The text therefore stays wherever AddString puts it relative to PointF.Empty, which is the upper-left corner of the layout. A label meant to sit centred on a point, or to end at it, can only be had if the caller works out the text's extent and moves the origin itself.

The knowledge needed is already in the file. Text3DSurface takes the bounds from the same Segments call and derives dx and dy from them. Left uses the negated left edge, Right the negated right edge, and anything else the middle; Top, Bottom and the rest work the same way vertically. So the gap is not a missing calculation, only that the flat text never gets it.

I could copy those two expressions into Text2Three, but the vertical one is easy to get backwards. With y pointing up, the rectangle's Bottom is the upper edge of the text, so Top alignment uses bounds.Bottom. Two copies of that would invite one of them to be wrongly corrected some day. I move the rule into one helper on TextOutline that returns the shift as a PointF, and both classes use it. The expressions themselves do not change, so Text3DSurface places its text as before.

For the public side I prefer a second constructor with two extra arguments over optional parameters on the current one. An optional alignment would need a default meaning "leave the text where it is", and neither enum value used here says that: Left shifts by the left edge of the bounds, which need not be zero. The program builds Text2Three with six arguments in its lined entities, and those calls keep binding to the old constructor and getting the unshifted text.

The order of operations matters. The shift has to be applied in the text's own plane, before the rotation, so that the aligned point becomes (0, 0) and every angle leaves it on the origin. Shifting afterwards would make the label swing away from its point as the angle grows. Both constructors therefore hand their segments to one private method that adds the shift, rotates and translates; the old constructor passes PointF.Empty, and adding zero to a coordinate changes nothing.

Take outlines whose bounds run from 2 to 42 in x and from -9 to -1 in y, with an origin of (100, 50, 0). At angle 0 the present code puts the right edge at x = 142 and the upper edge at y = 49. With Right and Top the shift is (-42, 1), so the right edge lands on 100 and the upper edge on 50. A horizontally centred text gets a shift of -22 and spans 80 to 120.

At 90 degrees the upper right corner of that box, (42, -1), goes to about (101, 92) today. With Right and Top it is first moved to (0, 0), and the rotation then leaves it at (100, 50). That pair of angles makes a good check, because a shift applied on the wrong side of the rotation passes at 0 and fails at 90.

Text with line breaks needs one more step. Shifting the whole block only aligns its widest line. If one line is 30 wide and the next 10, both starting at the same x, Right alignment by bounds alone puts the first line's end on the origin and leaves the second ending 20 short of it. A right-aligned note should have every line end together, and a centred one should have its lines centred on each other.

GDI+ can do this itself through the Alignment of the StringFormat, so I have Segments take a StringAlignment and set it on a copy of GenericTypographic. I use a copy rather than setting the property on what GenericTypographic returns, since I do not want to depend on whether that object is shared. The parameter defaults to Near, which is what GenericTypographic has anyway. The bounds come from the path after AddString and Flatten, so they already reflect the justification and the shift needs no special case for it.

Text3DSurface has the same ragged look for multi-line text under Right, but I leave it on the default. Its entities already draw such texts, and changing where their lines fall would alter existing drawings without anyone asking. A comment on the helper that picks the justification is not the place for that debate; the surface text simply does not pass the argument.

The comment on Segments has to change too. It says the baseline starts at (0, 0), which stops being true horizontally once lines can be centred on x = 0 or end there. Vertically it is loose already, as the point given to AddString is the top of the layout and not the baseline, so I describe both directions as they are. Alignment also works on the drawn outlines rather than the baseline: Bottom rests a descender on the origin, exactly as in Text3DSurface, and the new constructor's comment should say it goes by the outlines' bounds.

An empty or null text gives no segments, so the shift has nothing to move and Buffer is empty under both constructors. A test should pin the six-argument buffer before and after for a single-line and a two-line text. It should also compute the extent of the aligned buffer for Left, Right, Top and Bottom at angle 0 and expect the chosen edge at the origin within a small tolerance. For a two-line text under Right, both lines should end near the same x, allowing for the glyphs' side bearings.

@@ -13,15 +13,17 @@
     internal static class TextOutline
     {
         /// <summary>
-        /// Segments of the outlines in the text's own plane, the baseline starting at (0, 0) and
-        /// y pointing up; flatness is the largest distance a segment may leave the curve.
+        /// Segments of the outlines in the text's own plane, y pointing up and 0 at the top of the
+        /// layout. The lines of the text start at x = 0, are centred on it or end at it, as lines
+        /// is Near, Center or Far; flatness is the largest distance a segment may leave the curve.
         /// </summary>
-        internal static List<PointF> Segments(string text, FontFamily font, float size, float flatness, out System.Drawing.RectangleF bounds)
+        internal static List<PointF> Segments(string text, FontFamily font, float size, float flatness, out System.Drawing.RectangleF bounds, StringAlignment lines = StringAlignment.Near)
         {
             var segments = new List<PointF>();
             using (var path = new GraphicsPath())
+            using (var format = new StringFormat(StringFormat.GenericTypographic) { Alignment = lines })
             {
-                path.AddString(text ?? "", font, (int)FontStyle.Regular, size, PointF.Empty, StringFormat.GenericTypographic);
+                path.AddString(text ?? "", font, (int)FontStyle.Regular, size, PointF.Empty, format);
                 path.Flatten(new Matrix(1, 0, 0, -1, 0, 0), flatness);
                 bounds = path.GetBounds();
                 if (path.PointCount == 0) return segments;
@@ -49,10 +51,33 @@
             }
             return segments;
         }
+
+        /// <summary>
+        /// The shift that brings the aligned point of the bounds to (0, 0). As y points up, the
+        /// upper edge of the text is bounds.Bottom and the lower edge is bounds.Top.
+        /// </summary>
+        internal static PointF Shift(System.Drawing.RectangleF bounds, HorizontalAling horaling, VerticalAling veraling)
+        {
+            float dx = horaling == HorizontalAling.Left ? -bounds.Left : horaling == HorizontalAling.Right ? -bounds.Right : -(bounds.Left + bounds.Right) / 2;
+            float dy = veraling == VerticalAling.Top ? -bounds.Bottom : veraling == VerticalAling.Bottom ? -bounds.Top : -(bounds.Top + bounds.Bottom) / 2;
+            return new PointF(dx, dy);
+        }
+
+        /// <summary>
+        /// How the lines of a text are set against each other under a horizontal alignment.
+        /// </summary>
+        internal static StringAlignment Lines(HorizontalAling horaling)
+        {
+            if (horaling == HorizontalAling.Left) return StringAlignment.Near;
+            if (horaling == HorizontalAling.Right) return StringAlignment.Far;
+            return StringAlignment.Center;
+        }
     }
 
     /// <summary>
-    /// A text laid flat in the XY plane at origin, turned by angle (degrees) around Z.
+    /// A text laid flat in the XY plane at origin, turned by angle (degrees) around Z. Without
+    /// alignments it runs right and down from origin; with them the aligned point of the text
+    /// lies on origin at any angle.
     /// </summary>
     public class Text2Three
     {
@@ -61,12 +86,31 @@
         public Text2Three(string text, float size, Vector3f origin, float angle, Color color, int quality)
         {
             var segments = TextOutline.Segments(text, FontFamily.GenericSansSerif, size, size / Math.Max(quality, 1), out _);
+            Lay(segments, PointF.Empty, origin, angle);
+        }
+
+        /// <summary>
+        /// Places the text by the bounds of its outlines; the lines of a text with line breaks
+        /// are set left, centred or right to match horaling.
+        /// </summary>
+        public Text2Three(string text, float size, Vector3f origin, float angle, Color color, int quality, HorizontalAling horaling, VerticalAling veraling)
+        {
+            var segments = TextOutline.Segments(text, FontFamily.GenericSansSerif, size, size / Math.Max(quality, 1), out var bounds, TextOutline.Lines(horaling));
+            Lay(segments, TextOutline.Shift(bounds, horaling, veraling), origin, angle);
+        }
+
+        /// <summary>
+        /// Fills Buffer with the segments, shifted in the text's own plane before they are turned.
+        /// </summary>
+        private void Lay(List<PointF> segments, PointF shift, Vector3f origin, float angle)
+        {
             double c = Math.Cos(angle * Math.PI / 180), s = Math.Sin(angle * Math.PI / 180);
             Buffer = new double[segments.Count * 3];
             for (int i = 0; i < segments.Count; i++)
             {
-                Buffer[3 * i] = origin.x + c * segments[i].X - s * segments[i].Y;
-                Buffer[3 * i + 1] = origin.y + s * segments[i].X + c * segments[i].Y;
+                double x = (double)segments[i].X + shift.X, y = (double)segments[i].Y + shift.Y;
+                Buffer[3 * i] = origin.x + c * x - s * y;
+                Buffer[3 * i + 1] = origin.y + s * x + c * y;
                 Buffer[3 * i + 2] = origin.z;
             }
         }
@@ -83,10 +127,9 @@
         public Text3DSurface(string text, float size, Vector3f origin, OpenTK.Vector3 normal, OpenTK.Vector3 basedir, int elipsstep, Color color, FontFamily font, HorizontalAling horaling, VerticalAling veraling)
         {
             var segments = TextOutline.Segments(text, font ?? FontFamily.GenericSansSerif, size, size / 50, out var bounds);
-            float dx = horaling == HorizontalAling.Left ? -bounds.Left : horaling == HorizontalAling.Right ? -bounds.Right : -(bounds.Left + bounds.Right) / 2;
-            float dy = veraling == VerticalAling.Top ? -bounds.Bottom : veraling == VerticalAling.Bottom ? -bounds.Top : -(bounds.Top + bounds.Bottom) / 2;
+            var shift = TextOutline.Shift(bounds, horaling, veraling);
             for (int i = 0; i < segments.Count; i++)
-                segments[i] = new PointF(segments[i].X + dx, segments[i].Y + dy);
+                segments[i] = new PointF(segments[i].X + shift.X, segments[i].Y + shift.Y);
 
             // The ellipse passes round the text's bounds with a margin of half the text size.
             float a = bounds.Width / 2 + size / 2, b = bounds.Height / 2 + size / 2;
